When the match window is shown a second time, the map scroll does not run, because the "match done" state from the first show is never cleared. The top map is also already visible. If the window is reopened within the three-second countdown, the earlier countdown ends the new match early. Every show should play its own full animation.

DoMatchThing starts the ScrollMaps coroutine and awaits MatchMap. MatchMap counts down about three seconds, then sets isMatchDone to true, calls StopAllCoroutines and enables ui_top_map_img. Nothing ever sets isMatchDone back to false or disables the image again, and the window object is probably reused between shows. Take a second show after the first match has finished. ScrollMaps picks its map, reaches `while (!isMatchDone)` with the flag still true, and exits at once, so there is no scroll. The top image is already enabled with the new sprite, so the result shows before the countdown starts. Now take a reopen one second into the first match. A second ScrollMaps runs beside the first. The old MatchMap finishes two seconds into the new show, stops both scrolls and reveals the map early. The new MatchMap then repeats the same steps a second later.

I reset the state at the top of DoMatchThing. It calls StopAllCoroutines, clears isMatchDone and hides ui_top_map_img. Resetting alone is not enough, because a countdown task from an earlier show keeps running after its show is replaced. Unity cannot cancel an async method the way it stops a coroutine. I use a round counter bumped on every show and passed into MatchMap. After its wait loop, MatchMap returns without touching anything if its round is no longer current. A cancellation token would also work, but it would add plumbing through an async void entry point for no extra benefit.

The same early return also covers the window being destroyed mid-countdown. Unity's overloaded `this == null` check is true then, and without it MatchMap would touch a destroyed image. The first show changes only in that the image is hidden explicitly at start. MatchMap already turns it on at the end, so the prefab probably starts it disabled anyway. The existing test that opens UI_Match keeps working.

A test should show the window twice and check that isMatchDone is false and the top image is disabled right after the second show. It should also check that reopening within three seconds leaves the scroll running until three seconds after the second show.

@@ -27,6 +27,10 @@
     /// </summary>
     private bool isMatchDone = false;
     private int mapRandomNum;
+    /// <summary>
+    /// Bumped on every show so a countdown left over from an earlier show can tell it is stale.
+    /// </summary>
+    private int matchRound = 0;
 
     private void Awake()
     {
@@ -45,6 +49,12 @@
     // 执行匹配操作
     async void DoMatchThing()
     {
+        // Start every show from a clean state: stop a scroll left from an earlier show, let the
+        // new scroll loop run and hide the top map until this match ends.
+        StopAllCoroutines();
+        isMatchDone = false;
+        ui_top_map_img.enabled = false;
+        int round = ++matchRound;
         // 获取玩家名字
         if(VXPlayerEx.Instance.curRoom.Role!=RoleType.RoleGhost)
             ui_name_text.text = VXPlayerEx.Instance.curRoom.GetUser(0).Name;
@@ -53,7 +63,7 @@
         // 滚动地图
         StartCoroutine(ScrollMaps());
         // 匹配地图
-        await MatchMap();
+        await MatchMap(round);
     }
 
     // 滚动地图
@@ -119,7 +129,7 @@
         }
     }
 
-    async Task MatchMap()
+    async Task MatchMap(int round)
     {
         // 获取所有地图
         List<Sprite> maps = SystemManager.Instance.MapSprites;
@@ -130,6 +140,9 @@
             target_time -= Time.deltaTime;
             await Task.Yield();
         }
+        // The window was destroyed, or a newer show runs its own countdown; leave its state alone.
+        if (this == null || round != matchRound)
+            return;
         // 动画结束，停止滚动地图
         isMatchDone = true;
         // 停止所有协程，包括滚动地图的协程
